When a customer clicks both a whole section and something inside it on the preview, the parsed selection lists both, for example "hero" and "hero.title.0". A caller that acts per element then handles the inner element twice. Selection parsing should optionally drop any id already covered by a selected parent id. Callers that do not ask for this should see exactly what they get today.

Today `Parse` checks the shape of the object and the release, then checks each id against `IdPattern`. That pattern allows a first segment starting with a lowercase letter, followed by up to fifteen dot-separated segments. It ends by de-duplicating with `parsed.Distinct(StringComparer.Ordinal)`, keeping first occurrences in order. De-duplication only removes exact repeats. Ids already form a hierarchy through their dots, but nothing uses that. So `["hero.title.0","hero","footer"]` produces all three ids, even though "hero" already covers "hero.title.0" as far as the preview is concerned.

I want this as an opt-in on `Parse` rather than a change to its default. Some callers probably rely on getting every selected id back, for example to echo the exact highlight state. Silently collapsing for everyone would change results. An optional `bool collapseNested = false` parameter keeps the existing call `PreviewSelection.Parse(raw)` compiling and returning the same list. A separate post-processing method on the record was another option, but the collapse belongs next to the de-duplication. It works on the same list and has the same rule of keeping the first occurrence, so I keep it inside `Parse`.

The ancestor test has to work on whole segments, not raw string prefixes. "hero" must cover "hero.title.0" but not "heroes", and "hero.title" must not cover "hero.titles". A small `IsAncestor(ancestor, id)` helper requires three things: `id` is strictly longer, the character at `ancestor.Length` is '.', and `id` starts with `ancestor` under ordinal comparison. The length check also stops an id from counting as its own ancestor. That matters because the scan over `distinct` also compares each id with itself, and collapsing runs after `Distinct` so exact repeats are already gone. Surviving ids stay in their first-occurrence order, because the filter never reorders. With at most 20 ids the pairwise scan costs nothing worth optimising. I build the collapsed list into a new variable, so the lambda never reads a list that is being reassigned. The `MaxIds` check and the comment about Distinct running after it stay true, because collapsing only shrinks the list further.

Examples: with `["hero.title.0","hero","footer"]`, the current code and the default path both give `["hero.title.0","hero","footer"]`. With collapsing on, the result is `["hero","footer"]`. With `["heroes","hero"]`, both paths give `["heroes","hero"]`, because the character after "hero" in "heroes" is 'e', not '.'. A chain like `["a.b.c","a.b","a"]` collapses to `["a"]`. A selection can never collapse to empty, because the shortest id in any chain has no selected ancestor, so the at-least-one-id guarantee still holds.

Tests should pin down four cases: the default path stays byte-for-byte the same; the segment-boundary cases ("heroes", "hero.titles") are not collapsed; nested chains reduce to their root; and order follows first occurrence. The doc comment on `Parse` needs a sentence and a `param` entry describing the new option.

@@ -21,9 +21,12 @@
 
     /// <summary>
     /// Returns <c>null</c> unless the value is exactly <c>{"releaseId":…,"ids":[…]}</c>
-    /// with well-formed members and at least one id.
+    /// with well-formed members and at least one id. When <paramref name="collapseNested"/> is set,
+    /// an id is dropped if one of its dot-separated ancestors is also selected.
     /// </summary>
-    public static PreviewSelection? Parse(JsonElement value)
+    /// <param name="value">The posted JSON value.</param>
+    /// <param name="collapseNested">Whether ids covered by a selected ancestor id are left out.</param>
+    public static PreviewSelection? Parse(JsonElement value, bool collapseNested = false)
     {
         // The object must have exactly two members, and both are looked up by name, so an unknown
         // or repeated member fails. An empty ids array or one with more than 20 items fails too.
@@ -57,8 +60,21 @@
 
         // Distinct runs after the MaxIds check, so 20 ids that include five copies of one id yield
         // 16 items.
-        return new PreviewSelection(releaseText, parsed.Distinct(StringComparer.Ordinal).ToList());
+        var distinct = parsed.Distinct(StringComparer.Ordinal).ToList();
+
+        // With collapseNested, an id is dropped when another selected id is a whole-segment prefix
+        // of it, so "hero" covers "hero.title.0" but not "heroes". Order of first occurrence stays.
+        var kept = collapseNested
+            ? distinct.Where(id => !distinct.Any(other => IsAncestor(other, id))).ToList()
+            : distinct;
+
+        return new PreviewSelection(releaseText, kept);
     }
+
+    private static bool IsAncestor(string ancestor, string id) =>
+        id.Length > ancestor.Length
+        && id[ancestor.Length] == '.'
+        && id.StartsWith(ancestor, StringComparison.Ordinal);
 
     [System.Text.RegularExpressions.GeneratedRegex(@"\A[A-Za-z0-9][A-Za-z0-9._-]*\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex ReleasePattern();
